A merchant payment can reference its order in two places: the single `OrderInfo` and the `OrderInfos` list. Nothing keeps them in agreement. If a caller fills only the list, `OrderInfo` stays null, so a device payment goes out without an invoice name. `Amounts` also starts as null, unlike `OrderInfos`, so adding the first amount needs special handling.

Callers should be able to attach orders and amounts safely, and to read every linked order once whichever place holds it. The first order must stay the primary one. Existing direct use of these properties, their defaults and the posted data must not change.

The model holds linked orders in two independent auto-properties. `OrderInfo` is a single `NameDto`, and `OrderInfos` is a list that the constructor sets to an empty `List<NameDto>`. Assigning one has no effect on the other, and nothing in the model says which one a reader should trust. That independence is the root of the problem.

The consequence is real because consumers pick one of the two. The device payment code sends `model.OrderInfo?.Name` as the invoice, so an order that exists only in `OrderInfos` contributes nothing there. Take a model whose list holds orders named SO-1001 and SO-1002 while `OrderInfo` is null. Today the invoice value for that model is null, although two orders are plainly linked to it.

`Amounts` has a related awkwardness. The constructor comment states outright that it gets no default and stays null until set. A caller who treats it like `OrderInfos` and calls `Add` straight away gets a `NullReferenceException`. Every caller that collects amounts one by one therefore has to create the list first.

The simplest idea is to make the `OrderInfo` setter also write into `OrderInfos`, or to have its getter fall back to the first list entry. I reject both. The model is posted to the server as a whole, so property behaviour is also serialization behaviour. A getter with a fallback would send an order where null is sent today, and a setter that touches the list could produce duplicates while the payload is being read, depending on member order. For the same reason I leave `Amounts` null by default: an empty list in the payload is not the same as null, and the receiving side probably distinguishes them somewhere.

So I add explicit methods and leave the properties as plain data. `LinkOrder` attaches an order, `GetLinkedOrders` reads all of them, and `AddAmount` appends an amount. Methods are not serialized, and a caller who never uses them gets exactly the model of today. I also avoid a new read-only property for the combined list, since usual serializers would write it into the request.

`GetLinkedOrders` walks `OrderInfo` first and then `OrderInfos`, skipping nulls and orders already collected. It treats a null `OrderInfos` as empty, because the property has a public setter and may have been cleared. It returns a fresh list, so changing the result does not change the model. With `OrderInfo` set to SO-1001 and the list holding SO-1002 and SO-1001, it returns SO-1001 followed by SO-1002.

`LinkOrder` starts from that combined view instead of just appending to the list. This matters when a caller has already set only one of the two properties. If `OrderInfo` is SO-1001 and the list is empty, linking SO-1002 must leave both orders in the list, and a bare append would leave SO-1001 out. After the call `OrderInfos` holds the whole combined list and `OrderInfo` is its first entry. An existing `OrderInfo` is always first in that list, so it is never displaced. For the earlier model with a null `OrderInfo`, linking SO-1001 and then SO-1002 gives an `OrderInfo` of SO-1001, and the invoice value becomes SO-1001 instead of null.

I have to decide when two `NameDto` objects mean the same order. Reference equality alone is not enough: once the model has been posted and read back, `OrderInfo` and the matching list entry are normally separate objects with the same name, and a reference check would report that order twice. I therefore also compare `Name`, with an ordinal comparison. An order with a null or empty name matches only its own instance, so two unnamed orders are not collapsed into one. This relies on order names being unique within a payment, which is probably so but still has to be checked against how orders are named.

Assigning a new list in `LinkOrder` has one visible effect. Code that keeps its own reference to the old `OrderInfos` list will not see orders linked afterwards. In return the method also works when a caller has assigned an array to `OrderInfos`, where calling `Add` would throw. I state the replacement in the method's comment so that it does not surprise anyone. A null order is rejected with `ArgumentNullException`, because linking nothing is a caller mistake and, whenever a named order is already linked, would otherwise fail later inside the name comparison.

`AddAmount` is deliberately small. It creates the list when `Amounts` is null and then appends, keeping any list the caller has already assigned. It does not touch `Amount` or `NeedChangeAmount`, and it does not try to match an amount to an order. Those rules belong to the code that builds the payment, and guessing them here could change what is charged. It also makes the constructor comment incomplete, since `Amounts` can now stop being null without being assigned, so that comment needs to say so.

The file header describes only data and defaults, so it should mention that the methods exist and take effect only when called. The three properties get short summaries that explain how they relate. The one new import is `System.Linq`, for `Concat`, `Any` and `Enumerable.Empty`.

Tests should pin down the defaults first: a new model has a null `OrderInfo`, an empty `OrderInfos` and a null `Amounts`. Next come linking two orders, linking the same name twice, and linking after only `OrderInfo` or only `OrderInfos` was set. `GetLinkedOrders` needs cases for a null list, a null entry, two unnamed orders and separate objects sharing a name. For `AddAmount`, the first call should create the list and the second should extend the same one. A serialization check should confirm that an untouched model produces the same payload members as before.

@@ -2,10 +2,12 @@
  * Carries what is needed to save a merchant payment: the provider and access setting, the card or
  * ACH check, amount and memo, guest contact details, linked orders and amounts, an optional card
  * fee and deposit target, and flags that steer what happens after saving. Only the constructor and
- * one property initializer set defaults; every other member starts at its type default.
+ * one property initializer set defaults; every other member starts at its type default. The methods
+ * for linked orders and amounts change the model only when a caller uses them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Customer.CreditCard;
 using OMS.Models.Shared.Payment.Merchant.Enums;
@@ -18,7 +20,7 @@
         public MerchantPaymentSaveModel()
         {
             // OrderInfos starts as an empty list so callers can add to it without a null check;
-            // Amounts gets no such default and stays null until set.
+            // Amounts gets no such default and stays null until it is set or AddAmount creates it.
             this.OrderInfos = new List<NameDto>();
         }
 
@@ -56,10 +58,20 @@
 
         public string Phone { get; set; }
 
+        /// <summary>
+        /// The primary order. Setting it directly does not add it to <see cref="OrderInfos"/>;
+        /// use <see cref="LinkOrder"/> to keep both in step.
+        /// </summary>
         public NameDto OrderInfo { get; set; }
 
+        /// <summary>
+        /// The linked orders. Adding to this list directly does not set <see cref="OrderInfo"/>.
+        /// </summary>
         public IList<NameDto> OrderInfos { get; set; }
 
+        /// <summary>
+        /// Null until it is set or <see cref="AddAmount"/> is called.
+        /// </summary>
         public IList<PaymentAmountModel> Amounts { get; set; }
 
         public bool NeedChangeAmount
@@ -98,6 +110,64 @@
 
         #endregion
 
+        #region Linked orders and amounts
+
+        /// <summary>
+        /// Returns every linked order once, the primary order first, whether it is held in
+        /// <see cref="OrderInfo"/>, in <see cref="OrderInfos"/> or in both. The result is a new list.
+        /// </summary>
+        public IList<NameDto> GetLinkedOrders()
+        {
+            var orders = new List<NameDto>();
+            var candidates = new[] { this.OrderInfo }.Concat(this.OrderInfos ?? Enumerable.Empty<NameDto>());
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !orders.Any(linked => IsSameOrder(linked, candidate)))
+                {
+                    orders.Add(candidate);
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Links an order unless it is linked already. Replaces <see cref="OrderInfos"/> with a list of
+        /// all linked orders and makes the first of them the primary order.
+        /// </summary>
+        public void LinkOrder(NameDto order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var orders = GetLinkedOrders();
+            if (!orders.Any(linked => IsSameOrder(linked, order)))
+            {
+                orders.Add(order);
+            }
+
+            this.OrderInfo = orders[0];
+            this.OrderInfos = orders;
+        }
+
+        /// <summary>
+        /// Adds an amount, creating <see cref="Amounts"/> first when it is null.
+        /// </summary>
+        public void AddAmount(PaymentAmountModel amount)
+        {
+            if (this.Amounts == null)
+            {
+                this.Amounts = new List<PaymentAmountModel>();
+            }
+
+            this.Amounts.Add(amount);
+        }
+
+        #endregion
+
         public bool PayOpenInvoices { get; set; }
 
         public Guid? CustomerPaymentLinkId { get; set; }
@@ -109,5 +179,14 @@
         public OMS.Models.Shared.Customer.CustomerFullInfoDto Customer { get; set; }
 
         public MerchantPaymentType MerchantPaymentType { get; set; }
+
+        // Names are compared as well as instances, because a model that was sent and read back holds
+        // separate copies of the same order. Orders without a name match only by instance.
+        private static bool IsSameOrder(NameDto first, NameDto second)
+        {
+            return ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(first.Name)
+                    && string.Equals(first.Name, second.Name, StringComparison.Ordinal));
+        }
     }
 }
